Reading the transaction from an empty OptionalHostTransaction fails with a NullReferenceException, which looks like a broken reference rather than a wrapper holding no transaction. It should fail with an InvalidOperationException that says so, for COM callers too. Reading a filled wrapper must not change.

get_value does nothing but unbox value_ into a HostTransaction. When the wrapper is empty, value_ is null, and unboxing null to a struct throws NullReferenceException. The comment above the method admits this, so the failure is known, but its type is an accident of the cast and says nothing about the cause. Managed code sees the same exception it would get from calling through a null wrapper, which is a different mistake. A COM client has it worse: the runtime maps that exception to E_POINTER, which suggests a bad pointer argument on a method that takes none.

I want the method to test has_value_ before the cast and throw InvalidOperationException with a message that names the wrapper and points to has_value. That is the exception Nullable<HostTransaction> itself raises when its Value is read while empty, and the wrapper converts to and from that type, so the two then agree. Returning a default HostTransaction instead would avoid the exception, but it would pass off a transaction with every amount and identifier null as a real one, which is worse for payment data. I test the flag rather than comparing value_ with null because the flag is what the wrapper offers as its statement of presence; if the two ever disagreed, a stale box would not be handed out.

Take a wrapper built with the parameterless constructor: today get_value throws NullReferenceException, and afterwards it throws InvalidOperationException, which COM sees as COR_E_INVALIDOPERATION. Take one holding a transaction whose total amount is "12.50": the flag is set, the same cast runs, and the caller gets the same struct with "12.50" both before and after. The one visible difference is for code that catches NullReferenceException around this call or compares the result with E_POINTER; that is probably rare, but it is worth a search.

The method comment has to change, since it promises the old exception, and the header summary should state the rule for empty wrappers as well. System is already imported, so the new exception needs nothing more. Every path that fills value_ must also set has_value_, which is probably so already but should be checked wherever the wrapper is filled. A test should pin the exception type on an empty wrapper, and an unchanged round trip of a filled one, including one whose fields are all null, because that still counts as present.

@@ -5,7 +5,8 @@
  * them to the constructor in native order. Amounts and the creation time stay strings exactly as
  * the native side gives them; nothing here parses them. OptionalHostTransaction boxes one
  * HostTransaction with a presence flag and converts to and from HostTransaction and
- * Nullable<HostTransaction>.
+ * Nullable<HostTransaction>. Reading the transaction out of an empty wrapper throws
+ * InvalidOperationException, as Nullable<HostTransaction>.Value does.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -204,11 +205,19 @@
         }
 
         /// <summary>
-        /// Call only when has_value is true; on an empty wrapper value_ is null, and the unboxing
-        /// cast throws NullReferenceException.
-        /// </summary>
+        /// Returns a copy of the boxed transaction. Call only when has_value is true; has_value_
+        /// is tested before the unboxing cast, because value_ is null on an empty wrapper.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The wrapper is empty. COM callers see COR_E_INVALIDOPERATION.
+        /// </exception>
         public HostTransaction get_value()
         {
+            if (!has_value_)
+            {
+                throw new InvalidOperationException(
+                    "OptionalHostTransaction is empty; check has_value before calling get_value.");
+            }
             return (HostTransaction)value_;
         }
         /// <summary>
